Dragging breaks as soon as the mouse moves faster than the element it is dragging. Every drag event is hit-tested again at the current point, so once the pointer leaves a panel the rest of the drag goes to whatever lies underneath, or to nothing. A drag that starts on empty space can also latch onto a button it sweeps across. A drag should stay with the element it started on until the mouse is released. Callers must then signal the release by calling EndDragEvent. Click handling must stay exactly as it is.

Today ActivateDragEvent works exactly like ActivateClickEvent. It checks IsVisible and IsWithinRegion on itself, walks childs from the end, and hands the event to the first visible child containing the point by calling that child's ActivateDragEvent. Only when no child matches does it call its own drag_handler. Each call is a fresh hit test at the current (x, y), and nothing carries over between calls.

That is right for a click, which is a single event. A drag is a sequence of events that belong together, and treating each one separately causes the trouble. The usual drag handler moves its own element by (dx, dy). The element can only follow the pointer after the event has been delivered, so a fast movement can put the pointer outside the element's old bounds before the element catches up.

Take a root covering the screen with a panel child whose rectangle spans x 100 to 300 and y 100 to 250. A drag at (290, 120) reaches the panel. The next event arrives at (320, 120) with dx 30. Under the present lines 320 is greater than boundary.Right of 300, so the panel does not contain the point. The root does, so the root's drag_handler gets the event if it has one, and the panel stays where it is. From then on the pointer only moves further away and the panel is stuck. The inclusive bound does not help here, since only x up to 300 counts.

The opposite case is just as wrong. A drag that starts at (50, 50), over the root but not over the panel, and then sweeps to (150, 150) hands its later events to the panel, although the user never pressed on it.

What I want is pointer capture. The first event of a drag picks its target with the same rules as a click: topmost visible child, recursively, and the element itself only if no child takes the point. Every later event of that drag goes straight to that target with the real (x, y, dx, dy), even when the point has left it. The drag ends when the caller says the button was released.

With the new lines, the panel example delivers (320, 120, 30, 0) to the panel's own handler, which moves it to span 130 to 330 and keeps up. In the sweep example the target is fixed as the root at (50, 50). The later events go to the root's handler if there is one, and the panel never sees them.

The capture state has to live somewhere. I keep it on the element that receives ActivateDragEvent from outside, normally the root, in two private fields. drag_in_progress marks that the first event of the current drag has been seen. drag_target is the element chosen then. I need both, because a drag that starts over no element at all, for example outside the root's rectangle, must leave drag_target null. It must also stay null for the rest of the drag rather than start hit-testing again on the next event. A single nullable field could not tell "no drag yet" from "drag with no target".

The alternative the code suggests is to keep the recursive ActivateDragEvent calls and store the capture per level. That would spread the state over every element on the path. Stale state would then survive in children that later get a fresh drag directly. Finding the deepest target once and calling its drag_handler directly is simpler. It is legal in C#, because drag_handler is private to the class, not to the instance.

So I need a private FindTarget(x, y) that returns the element a click or drag start at that point would reach. It returns null when this element is hidden or the point is outside it. It searches childs from the end, descends into the first visible child containing the point, and otherwise returns this. The returned element may have a null drag_handler, in which case nothing fires. That matches today's behaviour, where activate_cur with a null handler also does nothing. I leave ActivateClickEvent alone. Its lines are untouched, so the click path, including the existing menu click at (600, 300), behaves exactly as before. FindTarget follows the same search.

Visibility during a capture needs a rule. If the handler, or anything else, hides the captured element or one of its ancestors, further events should not go to something that is no longer drawn. Draw skips the whole subtree of a hidden element, so I check the chain from the target up through parent until I reach the element holding the capture, and require IsVisible on each. That is the job of IsShownBelow. If it fails, I clear drag_target but keep drag_in_progress. The rest of that drag then reaches nothing instead of jumping to whatever is underneath. The walk also stops at the top of the tree if the capturing element is not an ancestor, so it cannot loop.

Ending the drag is the caller's job, since only the input code knows when the button goes up. I add a public EndDragEvent that clears both fields. It does nothing harmful when no drag is in progress, so calling it on every release is safe. This is the one change a caller notices. Without the call, every later drag would keep going to the first target. As far as I know the root is only driven with ActivateClickEvent today, so no existing call breaks. Whoever wires up drag input still has to be checked to call EndDragEvent on release.

Other interactions stay as they are. SetToFront during a drag changes draw and hit order but not the captured target, which is what a window being dragged to the front wants. The handler itself may call EndDragEvent on the root, and the next event then starts a new hit test. The file header comment says drag events go to the topmost child under the point. That is no longer the whole story, so I reword it to describe the capture. I also document ActivateDragEvent and the two fields. The old comment inside the drag loop, which compared its return to the break in ActivateClickEvent, goes away together with the loop.

A test should pin down several things. A drag event outside the captured element's bounds still reaches it, using the 290 to 320 example. After EndDragEvent the next event hit-tests afresh. A drag starting over empty space reaches nothing when it crosses an element with a handler. Hiding the captured element's parent mid-drag stops delivery without passing events elsewhere. An element whose children do not contain the point still receives the drag itself. Clicks keep reaching the same handlers as before.

@@ -1,8 +1,10 @@
 /*
  * Sprite that forms a tree of UI elements, each with a child list and a parent link. Drawing,
- * updating, scaling, moving and pivot offsets all pass down recursively to children. Click and
- * drag events go to the topmost visible child under the point, recursively, and this element's own
- * handler fires only when no child takes it. Position setters give children a pivot offset taken
+ * updating, scaling, moving and pivot offsets all pass down recursively to children. Click events
+ * and the first event of a drag go to the topmost visible child under the point, recursively, and
+ * an element's own handler fires only when no child takes it. The rest of the drag stays with that
+ * element, wherever the point goes, until EndDragEvent ends the drag. Position setters give
+ * children a pivot offset taken
  * from the position change. SetToFront reorders a child within its parent, which changes both draw
  * order and which element is hit first.
  */
@@ -65,6 +67,13 @@
         /// </summary>
         private List<GraphicalElement> childs;
         private GraphicalElement parent;
+
+        /// <summary>
+        /// Drag capture, kept on the element that receives ActivateDragEvent from outside. The
+        /// target is null when the drag started over no element or its target was hidden.
+        /// </summary>
+        private bool drag_in_progress;
+        private GraphicalElement drag_target;
 
         public GraphicalElement(Texture2D sprite_texture, Vector2 local_position) 
             : base(sprite_texture)
@@ -118,28 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// The first call of a drag picks its target with the same search as ActivateClickEvent;
+        /// later calls go straight to that element wherever the point is, until EndDragEvent. A
+        /// drag that starts over no element reaches nothing, and if the target or an ancestor is
+        /// hidden the rest of the drag reaches nothing.
+        /// </summary>
         public void ActivateDragEvent(int x, int y, int dx, int dy)
         {
-            if (IsVisible && IsWithinRegion(x, y))
-            {
-                bool activate_cur = true;
-                for (int i = childs.Count - 1; i >= 0; i--)
-                {
-                    GraphicalElement ge = childs[i];
-                    if (ge.IsVisible && ge.IsWithinRegion(x, y))
-                    {
-                        activate_cur = false;
-                        ge.ActivateDragEvent(x, y, dx, dy);
-                        // Returning here has the same effect as the break in ActivateClickEvent,
-                        // since nothing else would run.
-                        return;
-                    }
-                }
-                if (activate_cur && drag_handler != null)
-                {
-                    drag_handler(x, y, dx, dy);
-                }
-            }
+            if (!drag_in_progress)
+            {
+                drag_in_progress = true;
+                drag_target = FindTarget(x, y);
+            }
+            else if (drag_target != null && !drag_target.IsShownBelow(this))
+            {
+                drag_target = null;
+            }
+            if (drag_target != null && drag_target.drag_handler != null)
+            {
+                drag_target.drag_handler(x, y, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag so the next ActivateDragEvent hit-tests again. Safe to call when
+        /// no drag is in progress.
+        /// </summary>
+        public void EndDragEvent()
+        {
+            drag_in_progress = false;
+            drag_target = null;
         }
 
         /// <summary>
@@ -321,6 +339,47 @@
             {
                 item.move(move_direction, directional_speed);
             }
+        }
+
+        /// <summary>
+        /// The element an event at (x, y) reaches under the ActivateClickEvent rules, or null when
+        /// this element is hidden or the point is outside it. It may have no handler.
+        /// </summary>
+        private GraphicalElement FindTarget(int x, int y)
+        {
+            if (!IsVisible || !IsWithinRegion(x, y))
+            {
+                return null;
+            }
+            for (int i = childs.Count - 1; i >= 0; i--)
+            {
+                GraphicalElement ge = childs[i];
+                if (ge.IsVisible && ge.IsWithinRegion(x, y))
+                {
+                    return ge.FindTarget(x, y);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True when this element and every ancestor up to root are visible; stops at the top of
+        /// the tree if root is not an ancestor.
+        /// </summary>
+        private bool IsShownBelow(GraphicalElement root)
+        {
+            for (GraphicalElement ge = this; ge != null; ge = ge.parent)
+            {
+                if (!ge.IsVisible)
+                {
+                    return false;
+                }
+                if (ge == root)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         private bool IsWithinRegion(int x, int y)
